The post-processing chain always applies bloom before SMAA, so edge smoothing only ever sees an image over which glow has already been spread. Bright shapes can lose the contrast that smoothing looks for, and there is no way to ask for the other arrangement. Let the code that owns a chain choose, per chain and at any time between frames, whether SMAA runs after bloom or before it. A chain on which nothing is chosen must render exactly as it does today, and turning either effect off must keep working in both arrangements.

The frame is processed as a fixed sequence: the optional retro filter, then bloom, then SMAA. The bloom block sits directly ahead of the block guarded by smaaInput > 0 && smaa != null, and nothing in the class lets a caller influence that. The settings decide whether a stage runs, never where it runs, so the order is a property of how the statements happen to be laid out.

That matters because the two effects are not interchangeable. Bloom spreads light from bright areas into their surroundings, while SMAA needs clear steps in the image to find the edges it smooths. Run in the present order, SMAA is handed an image in which the glow has probably already flattened some of those steps, most of all around bright shapes. The reverse order smooths the clean scene and then lets the glow spread from the smoothed result. Neither is right for every picture, which is why I want a choice and not a silent reversal.

The choice belongs to each chain. The game keeps two of them, worldChain and guiChain, and processes each separately. A glowing world and a mostly flat interface can reasonably want different arrangements, so a global switch would be too coarse. An instance property next to SMAAInput and BloomEffectIndex fits the way the class already exposes its settings, and one chain can change without touching the other.

I model the setting as a small nested enum, StageOrder, with the values BloomThenSMAA and SMAAThenBloom. A bool would do the same work, but an assignment of true says little about which stage leads, whereas the enum value spells it out where it is set. BloomThenSMAA is the first member and the explicit initial value of the field, so a chain that never hears of the setting keeps the arrangement it has now.

For the mechanics, I leave the SMAA block where it is and let bloom move around it. Bloom is the shorter of the two, a guard, one Go call and the exchange of targets, so it is the cheaper one to lift into a method. Process then calls ApplyBloom either just before the SMAA block or just after it. The two conditions are exact opposites, one testing != SMAAThenBloom and the other == SMAAThenBloom, so one of the two calls is always made and never both. Writing the bloom body out twice would also work, but two copies of a target exchange invite one of them to drift.

The exchange is the part that needs care. Each stage reads workTarget, writes the other target, and then swaps the two references so that workTarget names the newest image. If the extracted method took its targets by value, the swap would be lost on return and the next reader would pick up the image from before bloom. So both parameters are passed by ref, and the method leaves the caller's variables just as the inline block does. C# allows passing these locals by ref even though a lambda elsewhere in the method may capture one of them.

Take a chain with bloomEffectIndex 3, smaaInput 2, an existing smaa and the retro filter off. Call the scene target A and the spare target B. Today bloom reads A and writes B, the references swap, SMAA reads B and writes A, and they swap again, so this.output ends up as A. With BloomThenSMAA the new code takes the same steps and ends on A with the same content. With SMAAThenBloom, SMAA reads A and writes B, then bloom reads B and writes A. The result is again in A, but bloom has now worked on the smoothed scene.

Now set bloomEffectIndex to 0 and keep the rest. The present block is skipped because 0 > 0 is false, SMAA reads A and writes B, and B is the output. In the new code ApplyBloom returns at once, since 0 <= 0 holds, and does not swap anything. Whichever side of SMAA it is called from, B is still the output. The early return is the plain negation of the old guard, so a null bloom is skipped in the same way.

The mirrored case is SMAA being off, either through smaaInput or because smaa is null. Then only bloom runs, from A into B, and both orders give the same picture. With both effects off, workTarget is never exchanged by either stage and the chain still hands on the unprocessed scene, so the comment above the final assignment stays true. The setting therefore only shows when both stages actually run, and I say so in its summary.

Neither order puts a stage on a target it could not already meet. Bloom writes B when it is the first active stage, and it writes A when the retro filter has run ahead of it. With the retro filter off, SMAA likewise writes B when bloom is off and A when bloom has run. So the new arrangement needs no third target. I also considered looking for edges in the scene before bloom while smoothing the image after it, but that would mean keeping both images alive alongside a destination, which costs another full-size target.

The setting is read while a frame is being processed, so a new value applies from the next Process call and needs no resources rebuilt. For that reason I do not add a parameter to LoadContent or ApplyNewSettings. The game's existing LoadContent calls keep compiling, and a resolution change leaves the chosen order alone. The header comment does have to change, because it describes the stages as running in one set order.

A test should pin down three things: an untouched chain matches an explicit BloomThenSMAA, the two orders differ on a bright hard-edged shape with both effects active, and they agree when either effect is off. These need a real graphics device and a pixel readback, so whether they can be automated here still has to be checked. Failing that, toggling the property on worldChain in a bright scene is a fair manual check.

@@ -1,9 +1,10 @@
 /*
  * Applies screen effects to a rendered frame through a mode counter that enforces call order.
  * LoadContent or ApplyNewSettings sets mode 0. DrawStart renders the scene into an offscreen
- * target and sets 1. Process runs the optional retro filter, bloom and SMAA stages, passing the
- * image back and forth between two targets, and sets 2. DrawToScreen draws the result and returns
- * to 0. Calls out of this order throw InvalidOperationException.
+ * target and sets 1. Process runs the optional retro filter, then the optional bloom and SMAA
+ * stages in the order chosen by EffectOrder, passing the image back and forth between two targets,
+ * and sets 2. DrawToScreen draws the result and returns to 0. Calls out of this order throw
+ * InvalidOperationException.
  */
 using System;
 using XEL;
@@ -39,6 +40,10 @@
 		/// </summary>
 		int bloomEffectIndex;
 		Bloom bloom;
+		/// <summary>
+		/// Decides on which side of the SMAA stage Process applies bloom.
+		/// </summary>
+		StageOrder effectOrder = StageOrder.BloomThenSMAA;
         Effect retroFilter;
         RenderTarget2D renderTarget;
         RenderTarget2D swapTarget;
@@ -60,6 +65,31 @@
         {
             get { return smaaInput; }
             set { smaaInput = value; }
+        }
+
+        /// <summary>
+        /// Order of the bloom and SMAA stages; the retro filter runs ahead of both.
+        /// </summary>
+        public enum StageOrder
+        {
+            /// <summary>
+            /// Bloom first, so SMAA looks for edges in the glowing image.
+            /// </summary>
+            BloomThenSMAA,
+            /// <summary>
+            /// SMAA first, so edges are found before bloom spreads light over them.
+            /// </summary>
+            SMAAThenBloom
+        }
+
+        /// <summary>
+        /// Order used from the next Process call on; BloomThenSMAA unless set. Makes a difference
+        /// only when both stages run, and is kept by LoadContent and ApplyNewSettings.
+        /// </summary>
+        public StageOrder EffectOrder
+        {
+            get { return effectOrder; }
+            set { effectOrder = value; }
         }
 
         public int BloomEffectIndex
@@ -206,12 +236,10 @@
                 output = tempTarget;
             }
 
-            if (bloomEffectIndex > 0 && bloom != null)
-            {
-                bloom.Go(workTarget, output);
-                tempTarget = workTarget;
-                workTarget = output;
-                output = tempTarget;
+            // Bloom goes either here or after the SMAA stage below, never in both places.
+            if (effectOrder != StageOrder.SMAAThenBloom)
+            {
+                ApplyBloom(ref workTarget, ref output);
             }
 
             if (smaaInput > 0 && smaa != null)
@@ -239,10 +267,33 @@
                 output = tempTarget;
             }
 
+            if (effectOrder == StageOrder.SMAAThenBloom)
+            {
+                ApplyBloom(ref workTarget, ref output);
+            }
+
             // With no stage enabled this is still the unprocessed scene.
             this.output = workTarget;
 
             this.renderMode = 2;
+        }
+
+        /// <summary>
+        /// Runs bloom from workTarget into freeTarget and swaps the two references, so workTarget
+        /// holds the latest image again. Leaves both untouched when bloom is off.
+        /// </summary>
+        void ApplyBloom(ref RenderTarget2D workTarget, ref RenderTarget2D freeTarget)
+        {
+            if (bloomEffectIndex <= 0 || bloom == null)
+            {
+                return;
+            }
+
+            bloom.Go(workTarget, freeTarget);
+
+            RenderTarget2D tempTarget = workTarget;
+            workTarget = freeTarget;
+            freeTarget = tempTarget;
         }
 
         public void DrawToScreen()
